When adding, updating or deleting a period is refused, the message rarely helps the user fix the cause. It never says which existing period shares the start date, which one already carries the opening tag, or which later periods or subperiods must go first. Several texts are also clumsy or misspelt, such as "A same period already exist" and "restrospective". Each refusal should say that nothing was added, updated or deleted, name the periods or subperiods involved by their dates, and say what has to change. The conditions for refusing and the returned 0 must stay the same.

Every refusal here works in the same way: a query text goes into checkstr, checkloginexist says whether it finds a row, a fixed sentence goes to DisplayMessage, and the method returns 0. The check has just found the row that blocks the user, but the sentence carries none of that knowledge. Somebody who is told that a period with the opening tag has already been set for this book still has to open the list and search for it.

The wording adds to the trouble. "A same period already exist" does not say that the start date is what clashes, although that is what the check compares. The category message says "it is in use asset category depreciation rates", the retrospective one says "restrospective", and the sentences begin in different ways. I want one shape throughout: what was not done, why, and what has to change.

The dates are easy to reach. The duplicate check and both opening checks select whole rows from tbl_periods, so running the same checkstr through ExecuteDataTable returns periodfrom and periodto of exactly the rows that caused the refusal. Reusing that text means the condition exists once, and the message cannot name a different period from the one the check found, apart from a change made by another user between the two calls.

I considered printing period.PeriodFrom and period.PeriodTo from the argument instead, which would save a query. For an insert those are the new period's values, though, and the user needs the existing period, whose end date may well differ. For a delete I suspect some callers fill only Period_Pid and Book_Fid, and that would have to be checked. Reading the stored row avoids the question.

So I add a small private method, periodDates, that runs a query returning the two columns and gives back text such as " (2023-04-01 To 2024-03-31)". The leading space and the brackets belong to the result on purpose. When no table or no rows come back it returns an empty string, and the sentence around it still reads properly without a gap or an empty pair of brackets.

Formatting needs a little care. If the column arrives as a DateTime, plain concatenation would follow the server culture and probably add a midnight time. I format it as yyyy-MM-dd with the invariant culture, which reads the same everywhere. Any other type goes through Conversion.C.Str, so an unexpected column type still gives some text and does not throw on a cast.

The delete checks need one addition of their own, because the user should also see which period was kept. A second private method, showDeleteRefusal, looks up the dates by Period_Pid and the current company and puts "Period (dates) was not deleted." in front of a reason. All six delete refusals go through it, so the opening words cannot drift apart again. The lookup only runs once a refusal is certain, and a delete that passes the checks costs no more than it does today.

Two of the delete checks select only a key, so their column lists have to grow. The subperiod check gains subperiodfrom and subperiodto under the names periodfrom and periodto, which lets periodDates read them unchanged. The sequence check gains the two real columns. Their where clauses stay as they are, so the same rows decide the refusal; the added order by only affects how the dates are listed. checkloginexist already receives select * texts in the insert checks, so extra columns should make no difference to it.

Both lists run latest first. For periods that is the order the rule itself demands, so the user can work through the message from left to right. A book with many later periods, or a period with twelve monthly subperiods, would produce a very long sentence, so periodDates shows five entries and then a count of the rest. Twelve subperiods give five ranges followed by "and 7 more".

Take a book that already holds 2023-04-01 to 2024-03-31 and somebody adding another period from 2023-04-01. Today the text is "A same period already exist". With the new lines it is "Period was not added. This book already has a period with the same start date (2023-04-01 To 2024-03-31). Enter a different start date, or update the existing period instead." InsertData returns 0 in both cases.

Now take a delete of that period, with nothing else depending on it, while 2024-04-01 to 2025-03-31 and 2025-04-01 to 2026-03-31 exist in the same book. Today the user reads that periods can be deleted only in sequence and that the latest must go first. The new text opens with "Period (2023-04-01 To 2024-03-31) was not deleted.", keeps the sequence rule, and then lists "(2025-04-01 To 2026-03-31, 2024-04-01 To 2025-03-31)" as the later periods to delete first.

The advice in each reason has to stay within what its check proves. For block and category rates I say that those rates must be removed before the period can be deleted, since any matching row causes the refusal. For retrospective change data I only state that a period used there cannot be deleted, because I do not know whether a user has any way to take that data out. For the last period I name both facts, the only period and the remaining assets, without claiming a rule for every book.

There is one side effect to keep in mind. The lookups write to dtr.Err, which is also the third argument of ShowMessage. I pass it after the lookup, so a failed lookup shows up as the error detail while the main sentence stays complete. In the subperiod and sequence cases two lookups run one after the other, and only the error of the second one survives. I accept that, since neither failure changes the refusal. Any code that compares the old message texts would notice the new wording; that is unlikely, but worth a search.

A test should pin down the text and the result together. It should cover a duplicate start date, an opening clash on insert and on update, and each of the six delete refusals, expecting 0 and an untouched tbl_periods every time. It should also check the list at its edge: five later periods give five ranges and no count, six give five ranges and "and 1 more", with the latest first. Finally, an empty result from the date query should leave a sentence without brackets.

@@ -51,7 +51,13 @@
 			string checkstr = "select * from tbl_periods where book_fid = '" + period.Book_Fid + "' and periodfrom='" + Conversion.C.EscapeBackslash(DAL.DataTier.yy_mm_dd(period.PeriodFrom)) + "' and company_fid=" + Users.CompanyId + "";
             if (dtr.checkloginexist(checkstr, out dtr.Err))
             {
-                DisplayMessage.ShowMessage(DisplayMessage.MsgType.ERROR, "A same period already exist", dtr.Err);
+                // The check selects whole rows, so the same text also gives the dates of the
+                // period that is in the way.
+                string sameDates = periodDates(checkstr);
+                DisplayMessage.ShowMessage(DisplayMessage.MsgType.ERROR,
+                    "Period was not added. This book already has a period with the same start date" + sameDates + ". " +
+                    "Enter a different start date, or update the existing period instead.",
+                    dtr.Err);
                 return 0;
             }
 
@@ -63,7 +69,11 @@
                 checkstr = "select * from tbl_periods where book_fid = '" + period.Book_Fid + "' and opening=1 and company_fid=" + Users.CompanyId + "";
                 if (dtr.checkloginexist(checkstr, out dtr.Err))
                 {
-                    DisplayMessage.ShowMessage(DisplayMessage.MsgType.ERROR, "A period with opening tag has been already set for this book.", dtr.Err);
+                    string openingDates = periodDates(checkstr);
+                    DisplayMessage.ShowMessage(DisplayMessage.MsgType.ERROR,
+                        "Period was not added. This book already has an opening period" + openingDates + ". " +
+                        "Add this period without the opening tag, or clear the tag on the existing period first.",
+                        dtr.Err);
                     return 0;
                 }
             }
@@ -102,6 +112,54 @@
 			return cnt;
 		}
 		#endregion InsertData
+		#region RefusalText
+		/// <summary>
+		/// Runs a query that returns periodfrom and periodto columns and gives the dates back in
+		/// brackets with a leading space, ready to follow the words they explain. Returns an empty
+		/// string when there are no rows, so the sentence still reads properly without them.
+		/// </summary>
+		private string periodDates(string selectstr)
+		{
+			// Longer lists are cut after this many entries to keep the message readable.
+			int maxShown = 5;
+			DataTable dt = dtr.ExecuteDataTable(selectstr, out dtr.Err);
+			if (dt == null || dt.Rows.Count == 0)
+				return "";
+
+			string dates = "";
+			for (int i = 0; i < dt.Rows.Count && i < maxShown; i++)
+			{
+				if (i > 0)
+					dates = dates + ", ";
+				dates = dates + dateText(dt.Rows[i]["periodfrom"]) + " To " + dateText(dt.Rows[i]["periodto"]);
+			}
+			if (dt.Rows.Count > maxShown)
+				dates = dates + " and " + (dt.Rows.Count - maxShown).ToString() + " more";
+			return " (" + dates + ")";
+		}
+
+		/// <summary>
+		/// Writes a date column without its time part and independent of the server culture.
+		/// </summary>
+		private string dateText(object value)
+		{
+			if (value is DateTime)
+				return ((DateTime)value).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+			return Conversion.C.Str(value);
+		}
+
+		/// <summary>
+		/// Shows why a period was not deleted, naming the period by its dates in front of the
+		/// reason.
+		/// </summary>
+		private void showDeleteRefusal(FieldNames.Periods period, string reason)
+		{
+			string ownDates = periodDates("select periodfrom, periodto from tbl_periods where period_pid=" + period.Period_Pid + " and company_fid=" + Users.CompanyId + "");
+			DisplayMessage.ShowMessage(DisplayMessage.MsgType.ERROR,
+				"Period" + ownDates + " was not deleted. " + reason,
+				dtr.Err);
+		}
+		#endregion RefusalText
 		#region AssetRates
 		private void assetRates(int id, FieldNames.Periods period)
 		{
@@ -137,26 +195,36 @@
             string checkstr = "select period_fid from tbl_blockdetails where period_fid = " + period.Period_Pid + " and company_fid=" + Users.CompanyId + "";
             if (dtr.checkloginexist(checkstr, out dtr.Err))
             {
-                DisplayMessage.ShowMessage(DisplayMessage.MsgType.ERROR, "Cannot delete period, it is in use in asset block depreciation rates.", dtr.Err);
+                showDeleteRefusal(period,
+                    "It is in use in asset block depreciation rates. " +
+                    "Those rates must be removed before the period can be deleted.");
                 return 0;             
             }
             checkstr = "select period_fid from tbl_assetcategorydetails where period_fid = " + period.Period_Pid + " and company_fid=" + Users.CompanyId + "";
             if (dtr.checkloginexist(checkstr, out dtr.Err))
             {
-                DisplayMessage.ShowMessage(DisplayMessage.MsgType.ERROR, "Cannot delete period, it is in use asset category depreciation rates.", dtr.Err);
+                showDeleteRefusal(period,
+                    "It is in use in asset category depreciation rates. " +
+                    "Those rates must be removed before the period can be deleted.");
                 return 0;             
             }
 
 			checkstr = "select period_fid from tbl_retrospectivedata inner join tbl_retrochangedetails on rcd_pid=rcd_fid where period_fid = " + period.Period_Pid + " and tbl_retrospectivedata.company_fid=" + Users.CompanyId + "";
             if (dtr.checkloginexist(checkstr, out dtr.Err))
             {
-                DisplayMessage.ShowMessage(DisplayMessage.MsgType.ERROR, "Cannot delete period, this period has been used in restrospective change data.", dtr.Err);
+                showDeleteRefusal(period,
+                    "It has been used in retrospective change data, " +
+                    "and a period used there cannot be deleted.");
                 return 0;
             }
-            checkstr = "select period_fid from tbl_subperiods where period_fid = " + period.Period_Pid + " and company_fid=" + Users.CompanyId + "";
-            if (dtr.checkloginexist(checkstr, out dtr.Err))
-            {
-                DisplayMessage.ShowMessage(DisplayMessage.MsgType.ERROR, "Cannot delete Period, Depreciation Subperiods have been created under this period.", dtr.Err);
+            // The subperiod dates are renamed so that the refusal can list them like periods.
+            checkstr = "select period_fid, subperiodfrom as periodfrom, subperiodto as periodto from tbl_subperiods where period_fid = " + period.Period_Pid + " and company_fid=" + Users.CompanyId + " order by subperiodfrom desc";
+            if (dtr.checkloginexist(checkstr, out dtr.Err))
+            {
+                string subperiodDates = periodDates(checkstr);
+                showDeleteRefusal(period,
+                    "Depreciation subperiods have been created under it" + subperiodDates + ". " +
+                    "Delete these subperiods first.");
                 return 0;
             }
 			// For any book other than book1 compared case-insensitively, deleting the book's only
@@ -169,7 +237,9 @@
                     checkstr = "select assetdetail_pid from tbl_assetdetails  where company_fid=" + Users.CompanyId + " limit 10";
                     if (dtr.checkloginexist(checkstr, out dtr.Err))
                     {
-                        DisplayMessage.ShowMessage(DisplayMessage.MsgType.ERROR, "This is last period record for the selected book. It can not be deleted unless all the assets are deleted.", dtr.Err);
+                        showDeleteRefusal(period,
+                            "It is the only period of the selected book and the company still has assets. " +
+                            "All the assets must be deleted first.");
                         return 0;
                     }
                 }
@@ -178,10 +248,15 @@
             
             // Any period of the same book that starts after this one ends blocks the delete, so
             // periods can only be removed latest first.
-            checkstr = "select period_pid from tbl_periods where periodfrom> (select periodto from tbl_periods where period_pid=" + period.Period_Pid + ") and book_fid='" + period.Book_Fid + "' and  company_fid=" + Users.CompanyId + "";
-            if (dtr.checkloginexist(checkstr, out dtr.Err))
-            {
-                DisplayMessage.ShowMessage(DisplayMessage.MsgType.ERROR, "Periods can be deleted only in sequence. You must delete the latest period first.", dtr.Err);
+            // The dates are read latest first, which is the order the user has to follow.
+            checkstr = "select period_pid, periodfrom, periodto from tbl_periods where periodfrom> (select periodto from tbl_periods where period_pid=" + period.Period_Pid + ") and book_fid='" + period.Book_Fid + "' and  company_fid=" + Users.CompanyId + " order by periodfrom desc";
+            if (dtr.checkloginexist(checkstr, out dtr.Err))
+            {
+                string laterDates = periodDates(checkstr);
+                showDeleteRefusal(period,
+                    "Periods can be deleted only in sequence, latest first. " +
+                    "This book still has later periods" + laterDates + ". " +
+                    "Delete these periods first, starting with the latest.");
                 return 0;
             }
 
@@ -235,7 +310,11 @@
                 string checkstr = "select * from tbl_periods where book_fid = '" + period.Book_Fid + "' and opening=1 and period_pid <> '" + period.Period_Pid + "' and company_fid=" + Users.CompanyId + "";
                 if (dtr.checkloginexist(checkstr, out dtr.Err))
                 {
-                    DisplayMessage.ShowMessage(DisplayMessage.MsgType.ERROR, "A period with opening tag has been already set for this book.", dtr.Err);
+                    string openingDates = periodDates(checkstr);
+                    DisplayMessage.ShowMessage(DisplayMessage.MsgType.ERROR,
+                        "Period was not updated. This book already has another opening period" + openingDates + ". " +
+                        "Save this period without the opening tag, or clear the tag on the other period first.",
+                        dtr.Err);
                     return 0;
                 }
             }
